The clip list of an audio annotation field is refilled on every redraw, and the selected clip is lost each time, so Play and Delete can act on no clip at all. The record, play and delete buttons also offer no way to choose a clip from the keyboard. A redraw should keep the same clip selected while it still exists, and should not pull canvas focus to the field by itself. With a button focused, Up and Down should step through the clips, stopping at either end and leaving that button focused. Locked or empty lists should stay as they are.

The part of Redraw that fills the list begins with _List.Items.Clear() and then adds a fresh ListBoxItem for every data value that matches an attachment ID. Clearing a WPF list drops its selection, and nothing afterwards sets one. So whatever clip the user had chosen, the list comes out of each redraw with SelectedIndex at -1 and a null SelectedItem.

That matters because the delete handler is documented as passing the current selection along, and its comment says that with nothing selected the index is -1 and the item is null. A user who picks a clip, has the field redrawn for some unrelated reason and then presses a button sends no clip. The choice even undermines itself: the SelectionChanged handler calls SetFocus on the canvas, which probably leads to a redraw, and that redraw throws away the selection that has just been made.

The keyboard side has a matching gap. The three key handlers know only Left and Right, which walk around the buttons in a ring, and the comment on the record handler says that other keys pass through. Up and Down therefore do nothing for the list. Someone who works with the arrow keys can reach Play and Delete but has no means there of saying which clip they mean. The two needs belong together, because a selection moved by key is of little use if the next redraw forgets it.

I want the clip to be remembered by identity and not only by position. The rebuild already compares data.Value with ad.ID, so the ID is at hand, and I can store it in the Tag of each item. Before clearing, I take the selected item and its index. After refilling, I look for an entry with the same ID and select it. Restoring by bare index would be shorter, but it would silently move the selection to a different clip whenever an entry ahead of it appears or disappears, and with a Delete button next to the list that is the wrong mistake to allow.

IDs are not a complete key, though. The nested loops add one entry per match, so an ID shared by two attachments gives two entries, and a repeated data value does the same. For that reason the search takes the first match but prefers the one that stands at the previous index. An unchanged list then always gives back exactly the same row. If the preferred row is gone and a twin remains, the first twin is chosen, which I accept because the two carry the same ID.

If the selected clip has been deleted, no entry matches and the list stays unselected, as it does now. I considered choosing a neighbour instead, but then a second press of Delete would remove a clip that the user never picked. An empty selection is the safer result, and one press of Up or Down is enough to start again.

Restoring a selection brings a hazard of its own. Setting SelectedIndex raises SelectionChanged, the handler calls SetFocus, and if that redraws, the rebuild would run again and restore again without end. A flag that is true only during the rebuild lets the handler return early. I set it back in a finally block, so that an exception while filling the list cannot leave the handler muted for good.

The flag also changes something visible, and for the better. At present, clearing a list that has a selection raises the same event, so a mere redraw calls SetFocus for this field. With the flag in place only a real selection change does that. The comment on the handler claims that any selection change focuses the field, so it has to be corrected as well.

For the keys, one helper serves all three handlers. Down goes to the next clip and Up to the previous one; with nothing selected, Down takes the first and Up the last. I stop at the ends and do not wrap as the button ring does, because a list usually behaves that way and wrapping would make it easy to overshoot onto a far clip. At an end the key still counts as handled, so keyboard focus does not wander off to some other control. The existing test for exactly Control or Alt runs first, so those combinations remain ignored.

When there are no clips, or when the list is disabled, the helper returns without marking the key handled, so it passes through as it does today. The disabled case is how a locked field probably shows itself here, and a stop button may still have focus on such a field while something is playing or being recorded. Reading IsEnabled from the list keeps the keyboard under the same rule as the mouse.

Moving the selection by key is a genuine change, so the handler does call SetFocus. That probably puts keyboard focus on the record button, which would be irritating for someone stepping through clips from Play. The helper therefore takes the button that received the key and focuses it again afterwards. It also scrolls the target into view before changing the selection, since the change may trigger a rebuild that replaces the items and makes the index stale. The restore scrolls too, because a refilled list may otherwise sit at the top with the selected clip out of sight.

Take three clips with the IDs a1, b2 and c3, and the second one selected. Under the present lines a redraw leaves SelectedIndex at -1. Under the new lines it is 1 again, and if a new clip has arrived ahead of b2 it becomes 2, still on b2. Now put focus on Play with index 1 and press Down. Today no branch matches and the index does not move; with the change it becomes 2, and a further Down leaves it at 2 with the key handled.

Compatibility looks straightforward. The canvas item code constructs this class with no arguments, and that keeps working, since I add only private members. The text of each entry and the order of the entries stay the same. The one new thing on an item is its Tag, and the items do travel to the field's handle methods. Those probably rely on the index or the content, but I should check that neither of them reads Tag.

Tests should pin down that a redraw keeps the selected ID when the list is unchanged and when a clip is inserted before it, that two entries with one ID keep the chosen row, and that removing the selected clip leaves -1. They should also confirm that a redraw with a selection makes no SetFocus call from the selection handler. For the keys, I would cover both starting cases without a selection, both ends, an empty list, a disabled list, and focus staying on the button that was used.

@@ -44,6 +44,12 @@
         Image _PlayImage = null;
         Image _StopImage = null;
         Image _DeleteImage = null;
+
+        /// <summary>
+        /// True only while the clip list is being refilled, so that clearing it and restoring its
+        /// selection are not taken for a choice made by the user.
+        /// </summary>
+        bool _RebuildingList = false;
 
         internal override void Redraw()
         {
@@ -283,25 +289,8 @@
 
 
 
-               // The list is rebuilt from scratch on every redraw.
-               _List.Items.Clear();
-
-               // Each data value is matched by exact ordinal comparison against attachment IDs.
-               // Every match adds one entry with the name and the length in seconds, a value with
-               // no matching attachment adds none, and an ID shared by two attachments adds two.
-               // List positions therefore count matched entries, not positions in control.Data.
-               foreach (TalroVel.MiForms.Data data in control.Data)
-               {
-                   foreach (TalroVel.MiForms.AttachmentData ad in control.ParentForm.Attachments)
-                   {
-                       if (string.Compare(data.Value, ad.ID, StringComparison.Ordinal) == 0)
-                       {
-                           ListBoxItem noteItem = new ListBoxItem();
-                          noteItem.Content = ad.Name + " (" + ad.Length + " "+Globals.rm.GetString("seconds")+")";
-                          _List.Items.Add(noteItem);
-                       }
-                   }
-               }
+                // The entries are rebuilt from scratch on every redraw; the selected clip is kept.
+                RebuildClipList(control);
             }
             // Runs whether or not the redraw was allowed.
             base.Redraw();
@@ -331,10 +320,81 @@
 
 
         /// <summary>
-        /// Any selection change makes the canvas focus this field.
+        /// Refills the list from the field's data and selects the clip that was selected before,
+        /// if it is still there.
+        /// </summary>
+        void RebuildClipList(TalroVel.MiForms.AudioAnnotation control)
+        {
+            // Taken before the list is emptied, since clearing it drops the selection.
+            ListBoxItem selectedItem = _List.SelectedItem as ListBoxItem;
+            int selectedIndex = _List.SelectedIndex;
+
+            _RebuildingList = true;
+            try
+            {
+                _List.Items.Clear();
+
+                // Each data value is matched by exact ordinal comparison against attachment IDs.
+                // Every match adds one entry with the name and the length in seconds, a value with
+                // no matching attachment adds none, and an ID shared by two attachments adds two.
+                // List positions therefore count matched entries, not positions in control.Data.
+                foreach (TalroVel.MiForms.Data data in control.Data)
+                {
+                    foreach (TalroVel.MiForms.AttachmentData ad in control.ParentForm.Attachments)
+                    {
+                        if (string.Compare(data.Value, ad.ID, StringComparison.Ordinal) == 0)
+                        {
+                            ListBoxItem noteItem = new ListBoxItem();
+                            noteItem.Content = ad.Name + " (" + ad.Length + " "+Globals.rm.GetString("seconds")+")";
+                            // The ID identifies the clip again after the next rebuild.
+                            noteItem.Tag = ad.ID;
+                            _List.Items.Add(noteItem);
+                        }
+                    }
+                }
+
+                if (selectedItem != null)
+                {
+                    RestoreSelection(selectedItem.Tag as string, selectedIndex);
+                }
+            }
+            finally
+            {
+                _RebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given attachment ID. Where several entries share the ID, the
+        /// one at the previous index wins, otherwise the first. Without a match nothing is selected.
+        /// </summary>
+        void RestoreSelection(string id, int previousIndex)
+        {
+            int index = -1;
+            for (int i = 0; i < _List.Items.Count; i++)
+            {
+                string itemID = ((ListBoxItem)_List.Items[i]).Tag as string;
+                if (string.Compare(itemID, id, StringComparison.Ordinal) == 0
+                && (index < 0 || i == previousIndex))
+                {
+                    index = i;
+                }
+            }
+
+            if (index >= 0)
+            {
+                _List.SelectedIndex = index;
+                _List.ScrollIntoView(_List.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// A selection change makes the canvas focus this field, unless it only comes from the
+        /// list being rebuilt.
         /// </summary>
         void _List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_RebuildingList) return;
             CanvasItem.ParentCanvas.SetFocus(FormControl, true);
         }
 
@@ -372,9 +432,46 @@
         }
 
         /// <summary>
-        /// Arrow keys move focus around the three buttons in a ring: Right goes record, play,
-        /// delete, then back to record, and Left goes the reverse. With exactly Control or exactly
-        /// Alt held the key is ignored, and other keys pass through unhandled.
+        /// Moves the clip selection one entry up or down, stopping at either end. With nothing
+        /// selected Down takes the first clip and Up the last. An empty or disabled list leaves
+        /// the key unhandled.
+        /// </summary>
+        void MoveClipSelection(Button button, KeyEventArgs e)
+        {
+            if (!_List.IsEnabled || _List.Items.Count == 0) return;
+
+            int last = _List.Items.Count - 1;
+            int index = _List.SelectedIndex;
+            if (e.Key == Key.Down)
+            {
+                index = Math.Min(index + 1, last);
+            }
+            else if (index < 0)
+            {
+                index = last;
+            }
+            else
+            {
+                index = Math.Max(index - 1, 0);
+            }
+
+            if (index != _List.SelectedIndex)
+            {
+                // Scrolled first, because the selection change can cause a redraw that replaces
+                // the items.
+                _List.ScrollIntoView(_List.Items[index]);
+                _List.SelectedIndex = index;
+                // Focusing the field can move keyboard focus to another button; take it back.
+                button.Focus();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left and Right move focus around the three buttons in a ring: Right goes record, play,
+        /// delete, then back to record, and Left goes the reverse. Up and Down move the selection
+        /// in the clip list. With exactly Control or exactly Alt held the key is ignored, and
+        /// other keys pass through unhandled.
         /// </summary>
         void _RecordButton_KeyDown(object sender, KeyEventArgs e)
         {
@@ -383,6 +480,11 @@
             {
                 return;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveClipSelection(_RecordButton, e);
+                return;
+            }
             else if (e.Key == Key.Right)
             {
                 _PlayButton.Focus();
@@ -409,6 +511,11 @@
             {
                 return;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveClipSelection(_PlayButton, e);
+                return;
+            }
             else if (e.Key == Key.Right)
             {
                 _DeleteButton.Focus();
@@ -431,6 +538,11 @@
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control
             || e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
             {
+                return;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveClipSelection(_DeleteButton, e);
                 return;
             }
             else if (e.Key == Key.Right)
